The Options dialog is tedious when typed numbers are wrong. Nothing shows until OK is pressed. Then only the first bad number is reported, in a message that doesn't say what would be accepted, and the next appears after another OK. A bad small-row size blocks OK even while its box is disabled and can't be corrected. Please mark each wrong number while the user types. On OK, report all of them in one message with their page and accepted range. Ignore an unreadable row size while small spacing rows are off, and keep the stored size.

SaveSettings begins with a chain of readWhole calls joined by the short-circuiting || operator, followed by a separate double.TryParse for the tolerance. The first call that fails calls rejectNumber, and SaveSettings returns false. Nothing after that call is evaluated, so the user learns of exactly one bad box each time OK is pressed. That is safe for the settings, because no value has been written yet, but it is a slow way to correct a form.

The message has its own weakness. It says that the text is not a valid number here and stops there. For "-1" or "2.5" that is hard to act on, because both are perfectly good numbers. What is wrong is the rule for that box: whole numbers only, with a minimum of 0 or, for txtSpacingRowSize, of 1. The code knows the rule at that moment, since the minimum is an argument of readWhole, but rejectNumber never receives it.

The worst case is txtSpacingRowSize. Its Enabled property follows _chkSpacingRowsSmall, yet SaveSettings reads the box whether or not that check box is ticked. If someone types "abc", unticks the check box and presses OK, the save is refused. rejectNumber then calls Focus on a disabled control, which has no effect. The user is told to mend a box that can't be edited until small rows are switched on again.

Two inputs show the difference. Suppose txtSpacingBlocks holds "-1" and txtNumberOfCases holds "2.5". At present the first OK reports '-1' only. After that is corrected, the second OK reports '2.5', and only the third press can save. With the new code the first OK gives one message with a line for each box, and both lines say "Needs a whole number from 0 to 2147483647." Once both are corrected, the second press saves.

The second input is "abc" in txtSpacingRowSize with _chkSpacingRowsSmall unticked. Today readWhole returns false and SaveSettings stops. In the new code markNumber accepts that box because the small-row option is off, so the save goes on. At the assignment, readWhole still returns false, so options.SpacingRowsSize is not touched and the stored size survives. If the disabled box holds a readable size such as "4", that size is still stored, as it is now.

To mark boxes during typing, I need one rule that both TextChanged and SaveSettings use. If the minimums stayed as arguments at the call sites, I would have to repeat them in the event wiring, and the two copies could drift apart. So minimumFor gives the minimum for a box, readWhole asks it, and the text shown to the user is built from the same value. The limits themselves don't change: 1 for the row size and 0 for the other whole numbers.

I considered keeping the chain and only replacing || with the non-short-circuiting | operator. That would read every box, but each failure would still open its own message box, and nothing would happen before OK. Checking an array of boxes first and reading the values afterwards is cleaner. Array.FindAll runs markNumber on every element and returns the failures in array order. The array follows the present order of checks with the tolerance last, so the box selected after the message is the same one as today.

For the mark itself I use ErrorProvider, which is part of Windows Forms. It draws an icon beside the control and shows the explanation as a tooltip, so the layout needs no new labels. Changing the box's BackColor would be the obvious alternative, but it gives no explanation and means remembering the normal colour. I set NeverBlink because an icon that flashes while someone is halfway through a number would be irritating.

The ErrorProvider is created in this part of the class, so nothing else can be expected to dispose it. The constructor subscribes to the form's Disposed event for that purpose. MainScreen creates the dialog in a using statement with new Options(_project), so the cleanup runs when that block ends. The constructor's signature stays as it is, and the caller needs no change.

The handlers are attached before the constructor's final step fills the controls, so marks can also appear as the dialog opens. That is right: if a stored count is below its minimum, OK would refuse it, and the user should see that straight away. Import and reset probably refill the boxes through the same route, in which case TextChanged updates their marks as well. When a box is given the text it already holds, no event fires, but its mark is already correct.

The row size depends on two controls, so TextChanged alone isn't enough. The CheckedChanged handler of _chkSpacingRowsSmall also has to call markNumber. Unticking the box then clears the icon, and ticking it again brings the icon back if the text is still unreadable. Inside markNumber I test the check box and not txtSpacingRowSize.Enabled, because Enabled also reflects the state of parent controls, and the check box is what actually decides whether the size is in use.

The tolerance keeps its own parsing, because it is a double and accepts a decimal separator and an exponent. I move the existing condition into readTolerance unchanged, so the same inputs pass and fail. Its text says "Needs a number of at least 0." The whole-number text also gives int.MaxValue as the upper limit, because "99999999999" fails int.TryParse by overflow, and a message that mentioned only the minimum would puzzle whoever typed it.

The message needs to say where each box is, since the boxes are probably spread over several tab pages. findTabPage already finds the page, so I use its Text as the start of each line. Two boxes on one page with the same wrong text would give identical lines, but the icons tell them apart once the page is open. After the message, the first box's page is selected and the box gets focus with its text selected, as rejectNumber does now.

A test should pin down that two bad boxes produce one message with two lines and that no setting is written. It should check that the first box in the array gets the focus and that correcting a box clears its mark. For the row size it should cover "abc" with small rows off, which saves and keeps the stored size; "4" with small rows off, which stores 4; and "0" with small rows on, which is refused. A negative tolerance should still be refused too. The comments that mention rejectNumber or claim that every number is checked need to change with the code.

@@ -2,8 +2,9 @@
  * Shows the program's stored settings in the Options dialog's controls and writes them back, with
  * both ends working on ModelMakerOptions: some settings are instance properties of
  * ModelMakerOptions.Instance and others are static members. The constructor wires every handler
- * and then calls ShowSettings to fill the controls. SaveSettings first checks every number typed
- * and writes nothing unless all of them read; the OK handler uses its result to keep the dialog
+ * and then calls ShowSettings to fill the controls. A number that does not read is marked beside
+ * its box while the user types. SaveSettings first checks every number in use and writes nothing
+ * unless all of them read; the OK handler uses its result to keep the dialog
  * open on bad input. A menu behind the Manage button exports, imports or resets the settings, and
  * the last two refill the controls through ShowSettings. Small enable helpers keep dependent
  * controls usable only when the box or button above them is chosen.
@@ -35,6 +36,17 @@
             SpreadsheetGear.FileFormat.OpenXMLWorkbookMacroEnabled,
             SpreadsheetGear.FileFormat.Excel8
         };
+
+        /// <summary>
+        /// Every box that holds a typed number, in the order in which SaveSettings reports them.
+        /// </summary>
+        private readonly TextBox[] numberBoxes;
+
+        /// <summary>
+        /// Shows the mark beside a number box that does not read, with what the box needs as its
+        /// tooltip.
+        /// </summary>
+        private readonly ErrorProvider numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// InitializeComponent must run first because every later line touches designer controls.
@@ -74,7 +86,21 @@
             // also sets the same Enabled values directly, because CheckedChanged does not fire
             // when Checked is set to the value it already has.
             chkRecoveryBackup.CheckedChanged += (s, e) => NumericUpDownRecoveryBackup.Enabled = chkRecoveryBackup.Checked;
-            _chkSpacingRowsSmall.CheckedChanged += (s, e) => txtSpacingRowSize.Enabled = _chkSpacingRowsSmall.Checked;
+            // The row size counts only while small rows are on, so its mark follows this box too.
+            _chkSpacingRowsSmall.CheckedChanged += (s, e) =>
+            {
+                txtSpacingRowSize.Enabled = _chkSpacingRowsSmall.Checked;
+                markNumber(txtSpacingRowSize);
+            };
+            numberBoxes = new[]
+            {
+                txtSpacingBlocks, txtSpacingFormulas, txtSpacingInput, txtSpacingSections, txtSpacingRowSize,
+                txtSectionGroup, txtNumberOfScenarios, txtNumberOfCases, txtCopyPasteIterations, txtTolerance
+            };
+            foreach (var box in numberBoxes)
+                box.TextChanged += (s, e) => markNumber(box);
+            // The error provider is made here and not by the designer, so it is disposed here.
+            Disposed += (s, e) => numberErrors.Dispose();
             _chkCreateFlatFile.CheckedChanged += (s, e) => enableFlatFileOptions();
             rdoNamedRangeOnlySelected.CheckedChanged += (s, e) => enableNamedRangeOptions();
             // Called last so the combo already has its items and every handler is attached when
@@ -247,31 +273,34 @@
         }
 
         /// <summary>
-        /// Checks the numbers typed, then writes every control back to its setting. A number that
-        /// does not read gives a message, selects its box and stores nothing.
+        /// Checks the numbers typed, then writes every control back to its setting. If any number
+        /// in use does not read, one message names them all, the first box is selected and nothing
+        /// is stored.
         /// </summary>
         internal bool SaveSettings()
         {
-            // The short-circuiting || stops at the first box that fails, so the user sees one
-            // message and that box gets selected. Every count needs at least 0, and the row size
-            // needs at least 1. For example, "-1" for blocks or "2.5" for cases is rejected.
-            if (!readWhole(txtSpacingBlocks, 0, out var spacingBlocks) || !readWhole(txtSpacingFormulas, 0, out var spacingFormulas)
-                || !readWhole(txtSpacingInput, 0, out var spacingInput) || !readWhole(txtSpacingSections, 0, out var spacingSections)
-                || !readWhole(txtSpacingRowSize, 1, out var spacingRowSize) || !readWhole(txtSectionGroup, 0, out var groupingDepth)
-                || !readWhole(txtNumberOfScenarios, 0, out var scenarios) || !readWhole(txtNumberOfCases, 0, out var cases)
-                || !readWhole(txtCopyPasteIterations, 0, out var iterations))
-                return false;
-            // Float style accepts a decimal separator and an exponent in the current culture, so
-            // "0.001" or "1E-3" reads where "." is the separator. A negative tolerance is
-            // rejected.
-            if (!double.TryParse(txtTolerance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out var tolerance) || tolerance < 0)
-            {
-                rejectNumber(txtTolerance);
+            // Every box is checked, even after one has failed, so the user sees all the bad
+            // numbers together. For example, "-1" for blocks and "2.5" for cases are rejected in
+            // the same message.
+            var unread = Array.FindAll(numberBoxes, box => !markNumber(box));
+            if (unread.Length > 0)
+            {
+                rejectNumbers(unread);
                 return false;
             }
 
-            // Reached only when every number has read, so no setting is written from a half-valid
-            // form.
+            // Reached only when every number in use has read, so no setting is written from a
+            // half-valid form. The row size may still be unreadable while small rows are off, so
+            // it is read where it is stored.
+            readWhole(txtSpacingBlocks, out var spacingBlocks);
+            readWhole(txtSpacingFormulas, out var spacingFormulas);
+            readWhole(txtSpacingInput, out var spacingInput);
+            readWhole(txtSpacingSections, out var spacingSections);
+            readWhole(txtSectionGroup, out var groupingDepth);
+            readWhole(txtNumberOfScenarios, out var scenarios);
+            readWhole(txtNumberOfCases, out var cases);
+            readWhole(txtCopyPasteIterations, out var iterations);
+            readTolerance(out var tolerance);
             var options = ModelMakerOptions.Instance;
 
             // File
@@ -296,7 +325,9 @@
             options.SpacingBetweenInputs = spacingInput;
             options.BlankRowsBeforeSection = spacingSections;
             options.SpacingRowsSmall = _chkSpacingRowsSmall.Checked;
-            options.SpacingRowsSize = spacingRowSize;
+            // Fails only while small rows are off; the stored size is then kept.
+            if (readWhole(txtSpacingRowSize, out var spacingRowSize))
+                options.SpacingRowsSize = spacingRowSize;
             options.InsertNameOfFormulaForAllRows = chkFormulaNameAllRows.Checked;
             options.GroupCalcResultBlocks = chkGroupCalculationAndResultBlocks.Checked;
             options.HideGridlines = chkHideGridlines.Checked;
@@ -425,7 +456,7 @@
 
         /// <summary>
         /// Setting the form's DialogResult to None keeps the modal dialog open, leaving the user on
-        /// the box that rejectNumber selected.
+        /// the box that rejectNumbers selected.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -555,33 +586,65 @@
         /// <summary>
         /// Integer style allows surrounding white space and a leading sign but no separators or
         /// decimals. For example, " 3 " reads as 3, while "1,000" and "2.0" fail. On a value below
-        /// the minimum, the out value still holds the parsed number, but the false result makes
-        /// SaveSettings stop.
-        /// </summary>
-        private bool readWhole(TextBox box, int minimum, out int value)
-        {
-            if (int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimum)
-                return true;
-            rejectNumber(box);
-            return false;
-        }
-
-        /// <summary>
-        /// After the warning, the box's tab page is brought to the front so the box is visible when
-        /// it takes focus. Selecting all of its text lets the user type over it.
-        /// </summary>
-        private void rejectNumber(TextBox box)
-        {
-            MessageBox.Show(this, $"'{box.Text}' is not a valid number here.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            if (findTabPage(box) is TabPage page)
+        /// the minimum, the out value still holds the parsed number, so it may be used only when
+        /// the result is true.
+        /// </summary>
+        private bool readWhole(TextBox box, out int value) =>
+            int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) && value >= minimumFor(box);
+
+        /// <summary>
+        /// Float style accepts a decimal separator and an exponent in the current culture, so
+        /// "0.001" or "1E-3" reads where "." is the separator. A negative tolerance is rejected.
+        /// </summary>
+        private bool readTolerance(out double value) =>
+            double.TryParse(txtTolerance.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && !(value < 0);
+
+        /// <summary>
+        /// Every count needs at least 0, and the row size needs at least 1.
+        /// </summary>
+        private int minimumFor(TextBox box) => box == txtSpacingRowSize ? 1 : 0;
+
+        /// <summary>
+        /// The text for the mark's tooltip and for the message that SaveSettings gives.
+        /// </summary>
+        private string numberNeeded(TextBox box) => box == txtTolerance
+            ? "Needs a number of at least 0."
+            : $"Needs a whole number from {minimumFor(box)} to {int.MaxValue}.";
+
+        /// <summary>
+        /// Sets or clears the mark beside a number box and returns whether its text is acceptable.
+        /// Any row size is acceptable while small rows are off, because its box cannot be edited
+        /// then.
+        /// </summary>
+        private bool markNumber(TextBox box)
+        {
+            var acceptable = box == txtTolerance ? readTolerance(out _) : readWhole(box, out _);
+            if (box == txtSpacingRowSize && !_chkSpacingRowsSmall.Checked)
+                acceptable = true;
+            // An empty text removes the mark.
+            numberErrors.SetError(box, acceptable ? "" : numberNeeded(box));
+            return acceptable;
+        }
+
+        /// <summary>
+        /// Names every bad number with its tab page in one warning. The first box's page is then
+        /// brought to the front so the box is visible when it takes focus. Selecting all of its
+        /// text lets the user type over it.
+        /// </summary>
+        private void rejectNumbers(TextBox[] boxes)
+        {
+            var lines = Array.ConvertAll(boxes, box => $"{findTabPage(box)?.Text}: '{box.Text}'. {numberNeeded(box)}");
+            MessageBox.Show(this, string.Join(Environment.NewLine, lines), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            var first = boxes[0];
+            if (findTabPage(first) is TabPage page)
                 TabControl1.SelectedTab = page;
-            box.Focus();
-            box.SelectAll();
+            first.Focus();
+            first.SelectAll();
         }
 
         /// <summary>
         /// Walks up the parent chain to the nearest TabPage and returns null when there is none,
-        /// which the pattern test in rejectNumber skips.
+        /// which rejectNumbers allows for.
         /// </summary>
         private static Control findTabPage(Control control)
         {
